The machine part actions test runs a single scenario: the part receives electricity and the action asks for a vitality change. Nothing checks the opposite outcomes. An action that fires but asks for no vitality change could still alter the object's integrity, and a part that receives no electricity could still fire its electricity action or damage the object, and the test would pass. Please cover both situations, each as a separately named test, and keep every check the existing scenario makes today. These actions can hurt a machine, so unwanted changes matter as much as missing ones.

The existing test builds one scene and asserts one result. The part always gets a `MachineGlobalElectricityReceiverComponent` with `IsSet = true`, the electricity action always has `m_ModifyVitality = true` with an amount of -5, and after one frame the test expects a count of 1 and exactly one integrity entry. That is a sound check of the path where everything lines up, but both conditions behind the vitality change are fixed at true.

Because of that, the test cannot tell a correct component from a careless one. If the component ignored `m_ModifyVitality` and always requested a change, the single scenario would still produce one entry of -5 and pass. If it requested the change before deciding whether the action's element is connected, the result would again look the same. The fuel action staying untriggered shows that some filtering by element happens, but it says nothing about an electricity action on a part that has no electricity.

So I want two more scenarios, each flipping one condition. In the first the part receives electricity but the action asks for no vitality change: the action must fire, and the integrity must stay alone. In the second the action does ask for a change but the part receives nothing: the action must not fire, and the integrity must stay alone again. The fourth combination, neither electricity nor a request, adds little, since it can only fail in ways the other two already expose.

The scene is long compared with what varies, so copying it twice would bury the one line that differs. I turn the present body into a private `CheckActions` that takes `receivesElectricity` and `modifiesVitality`, and let three small facts call it with named arguments. A theory with inline rows would do the same job, but separate facts give each failure a sentence for a name, and `AConnectedElementTriggersThePartsActionOnTheVitalityOfItsObject` keeps its name and meaning for anyone who filters on it.

For the part without electricity I leave the receiver component off rather than adding it with `IsSet` false. The existing comment says nothing marks the part as receiving fuel, and the fuel action is already expected to stay untriggered, so an element with no marker is a state the test already relies on. What a present but unset receiver means is a separate question about the production code, and I would rather not settle it by accident here. The comment beside the receiver needs to say that the component is now conditional.

The assertions fall into two groups. The invocation count, the two `Triggered` flags and the absence of a leftover `VitalityModifyRequest` make sense in every scenario, so they run first, with the electricity values following `receivesElectricity`. The vitality entity, the dirty flag and the contents of the integrity buffer belong to the case where a change is made. Whether the component looks up the vitality entity or marks the part dirty without a vitality change still has to be checked in the component, so I do not claim anything about those in the new scenarios.

The untouched integrity needs a little care. The buffer is probably created by `VitalityModifyRequestSystem` only when it handles a request, so calling `GetBuffer` unconditionally could fail for the wrong reason when there was none. The check therefore accepts either no `ModifyObjectIntegrity` buffer on the vitality entity or an empty one, because both mean that no change is waiting. After that check the method returns early, and the `using` block still disposes of the engine on the way out.

With concrete values, the present lines have only the case of electricity present and a change requested: count 1, `onElectricity.Triggered` true, buffer length 1, amount -5. The new lines expect exactly the same for that pair. For electricity present and `modifiesVitality` false, they expect count 1, `Triggered` true and no integrity entry. For `receivesElectricity` false with the -5 change still configured, they expect count 0, `Triggered` false and no integrity entry. A component that ignored `m_ModifyVitality` would leave an entry in the second case and fail there.

None of the original checks goes away. The leftover request check only moves ahead of the vitality ones so that all three scenarios share it, and the comment above the assertions is split so that each half describes the group it stands over. The description at the top also has to mention the two extra scenarios, since on its own it presents a part that always receives electricity. The production code needs no change for this; if one of the new facts fails, that points to a real fault in how the actions are gated.

@@ -4,7 +4,9 @@
  * part, which receives electricity. A second entity holds the vitality and points back to the
  * part. A GameObject with an entity blueprint links the scene to the part, and the actions
  * component sits on a child of that object. After one frame the request system has turned the
- * request into a single integrity change.
+ * request into a single integrity change. The same scene is also built with an action that
+ * requests no vitality change, and with a part that receives nothing; in both of these the
+ * integrity must stay untouched.
  */
 using Unity.Entities;
 using UnityEngine;
@@ -18,13 +20,35 @@
         [Fact]
         public void AConnectedElementTriggersThePartsActionOnTheVitalityOfItsObject()
         {
+            CheckActions(receivesElectricity: true, modifiesVitality: true);
+        }
+
+        [Fact]
+        public void AnActionThatRequestsNoVitalityChangeFiresAndLeavesTheIntegrityAlone()
+        {
+            CheckActions(receivesElectricity: true, modifiesVitality: false);
+        }
+
+        [Fact]
+        public void APartWithoutElectricityFiresNoActionAndLeavesTheIntegrityAlone()
+        {
+            CheckActions(receivesElectricity: false, modifiesVitality: true);
+        }
+
+        // Builds the scene, runs one frame and checks the outcome. The flags say whether the part
+        // receives electricity and whether the electricity action requests a vitality change.
+        private static void CheckActions(bool receivesElectricity, bool modifiesVitality)
+        {
             using (var engine = new EngineWorld())
             {
                 EntityManager em = engine.EntityManager;
                 Entity part = em.CreateEntity();
-                // IsSet marks the part as receiving electricity; nothing marks it as receiving
-                // fuel.
-                em.AddComponentData(part, new MachineGlobalElectricityReceiverComponent { IsSet = true });
+                // IsSet marks the part as receiving electricity; without the component it receives
+                // nothing. Nothing ever marks it as receiving fuel.
+                if (receivesElectricity)
+                {
+                    em.AddComponentData(part, new MachineGlobalElectricityReceiverComponent { IsSet = true });
+                }
                 em.AddComponentData(part, new MachinePartComponent());
                 Entity vitality = em.CreateEntity();
                 em.AddComponentData(vitality, new ParentGameObject { Target = part });
@@ -44,7 +68,7 @@
                 var onElectricity = new MachinePartActionsComponent.OnElementConnectMachinePartAction
                 {
                     m_RequiredElements = MachinePartAsset.MachineElementTypeFlags.Electricity,
-                    m_ModifyVitality = true,
+                    m_ModifyVitality = modifiesVitality,
                     m_VitalityModType = VitalityData.ModType.Relative,
                     m_VitalityModAmount = -5f,
                     m_Actions = new UnityEvent()
@@ -64,14 +88,24 @@
 
                 engine.Frames(1);
 
-                // Only the electricity action fires (the part takes no fuel); its vitality change
-                // reaches the object's integrity from the part, and the part is marked for a refresh.
-                Assert.Equal(1, invoked);
-                Assert.True(onElectricity.Triggered);
+                // Only the electricity action can fire (the part takes no fuel), and only if the
+                // part receives electricity. No request may be left over after the frame.
+                Assert.Equal(receivesElectricity ? 1 : 0, invoked);
+                Assert.Equal(receivesElectricity, onElectricity.Triggered);
                 Assert.False(onFuel.Triggered);
+                Assert.False(em.HasComponent<VitalityModifyRequest>(vitality));
+                if (!receivesElectricity || !modifiesVitality)
+                {
+                    // Nothing fired or nothing was requested, so no integrity change may be waiting.
+                    Assert.True(!em.HasComponent<ModifyObjectIntegrity>(vitality)
+                        || em.GetBuffer<ModifyObjectIntegrity>(vitality).Length == 0);
+                    return;
+                }
+
+                // The vitality change reaches the object's integrity from the part, and the part is
+                // marked for a refresh.
                 Assert.Equal(vitality, actions.mVitalityEntity);
                 Assert.True(em.GetComponentData<MachinePartComponent>(part).IsDirty);
-                Assert.False(em.HasComponent<VitalityModifyRequest>(vitality));
                 DynamicBuffer<ModifyObjectIntegrity> integrity = em.GetBuffer<ModifyObjectIntegrity>(vitality);
                 Assert.Equal(1, integrity.Length);
                 Assert.Equal(-5f, integrity[0].mAmount);
